An equipment slot can show something other than what the role has in it. A gem marker that starts out inactive, or that something else switches, can stay hidden over a filled socket or visible over an empty one, because the slot trusts its own record of the marker. The icon has a similar gap: when a slot's new item has an id of zero or below, the previous item's icon stays on screen. After every InitItem, each marker present should match its socket, and no earlier item's icon should remain. Markers already in the right state should not be switched again.

The slot is redrawn through InitItem, and the manager calls that on slot components it already holds, so one slot can be drawn repeatedly over its life. That makes leftovers matter: whatever a previous draw, or the initial layout, left on the object has to be overwritten by the next draw. Two parts of the display do not meet that standard today, the gem markers and the icon.

The markers are governed by gemsShow, an array of five booleans that all begin as true. The array is meant to mirror whether each marker is visible, but nothing ever reads the marker to find out. The initial value is an assumption that every marker is active before the first draw. From then on the array only records what this class itself did last.

ShowGems acts in two cases only: the socket is filled and the flag is false, or the socket is empty and the flag is true. If flag and socket agree, it does nothing, even when the marker on screen disagrees with both. HideGems has the same dependency in one direction, since it deactivates a marker only while its flag is true.

Take marker lv1 laid out as inactive, with a gem in socket 1. On the first draw CheckGems(1) gives true and gemsShow[1] is true. The first branch wants the flag to be false, the second wants the socket to be empty, so neither runs and the marker stays hidden although the gem is there. Drawing again changes nothing. It recovers only after a draw that finds the socket empty drops the flag to false, followed by one that finds it filled. With the marker's own state as the reference, the first draw compares inactive with filled, sees a difference and activates it.

The reverse also goes wrong. Suppose a draw has hidden lv3 and set gemsShow[3] to false, and some other code later activates that object. The next draw with socket 3 empty finds the flag already false and leaves the marker lit. Whether anything elsewhere really toggles these objects still has to be checked, but the slot has no need to depend on the answer. Reading activeSelf gives true against an empty socket, so the marker is hidden again.

The icon problem sits in InitItem. When there is no item, the texture is cleared. When there is an item, the icon is set only if m_itemID is greater than zero, and there is no counterpart for the remaining ids. Say the slot has just drawn an item with id 1201 and is then drawn with an item whose ItemId is 0. m_itemID becomes 0, the comparison 0 > 0 fails, and the texture from 1201 stays where it was. The fields describe one item while the picture shows another.

For that input the new branch clears the texture, exactly as the empty slot does. The gem markers are still refreshed afterwards, because ShowGems runs after the icon step whatever the id is. I keep that on purpose: the present comment says markers are updated even without a positive id, and nothing here suggests that rule is wrong. m_itemID and m_itemGuid also keep the values taken from the item.

I considered keeping gemsShow and filling it from the real marker states at startup. That would cure the inactive layout but not a marker changed later by someone else, and it raises a question of order, since InitItem could run before the startup hook on an object that is not yet active. It would also need a rule for markers that are not found at that moment. A second copy of a fact the object already holds is the cause of the fault, so removing the copy is the better remedy.

The other simple choice is to call NGUITools.SetActive on every marker in every draw. That would also give the right visibility, but the present code clearly takes care to make the call only on a change, and that helper may do more than flip one flag. Comparing activeSelf with the wanted state keeps that economy and bases it on something true.

I choose activeSelf over activeInHierarchy deliberately. If the slot or the stones parent is inactive during a draw, every marker counts as inactive in the hierarchy, whatever its own setting. With that property an empty socket would look already hidden, and its marker could appear once the parent is switched on. The marker's own setting is the one this class controls, so it is the one to compare.

With the flags gone, ShowGems and HideGems differ only in the state they want, so the lookup and comparison move into one private method taking the position and whether the marker should be visible. ShowGems passes the result of CheckGems and HideGems passes false. This also means CheckGems is asked once per marker rather than up to twice. A marker that cannot be found is skipped as before, and with no flag to maintain there is nothing left to drift if it turns up later.

Clearing the texture likewise becomes a small private method, because two branches of InitItem now need it. It keeps the existing lookup through GetComponentInChildren and the existing tolerance for a slot without a UITexture. I do not widen that lookup to inactive children: it would alter which texture is found, and the stale icon does not require it.

For callers the surface is unchanged: InitItem takes the same position, and the manager's calls to SelectTheSlot are untouched. What they can notice is the corrected picture, including that a marker toggled from outside is brought back to its socket's state at the next draw. If some other code hides a marker over a filled socket on purpose, that would no longer survive a redraw. I think that is the right outcome for a method that draws the slot, but it is worth a quick search before merging. The header comment also mentions gemsShow, so it has to describe the new basis.

A test should build a slot with inactive markers and a filled socket and expect the marker to be active after one InitItem. It should then activate a marker over an empty socket by hand and expect the next draw to hide it, both with an item present and with the slot empty. For the icon, it should put a texture in place, draw an item with id 0 and expect the texture to be null while the gem markers still follow their sockets. A slot lacking one of the five markers should draw the others without error.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment slot. InitItem records the slot's position, looks up the current role's item
  * there, sets its icon and toggles up to five gem markers found as children "stones/lv0" to
- * "stones/lv4". gemsShow caches each marker's last state, so SetActive runs only on a change. A
+ * "stones/lv4". Each marker's own active state is compared with its socket, so SetActive runs only
+ * on a change. The icon is cleared when the slot is empty or its item has no positive id. A
  * click stores the position in GemsEquipMgr's static selection and publishes the event that makes
  * the manager reapply the highlight on its slots.
  */
@@ -11,11 +12,6 @@
 public class GemsEquipSlot : UIBase
 {
     private const int m_totalGems = 5;
-    /// <summary>
-    /// All flags start true, so the first ShowGems or HideGems deactivates every marker that has no
-    /// gem.
-    /// </summary>
-    private bool[] gemsShow = { true, true, true, true, true };
     public GameObject chose;
 
     public int m_equipPos;
@@ -34,17 +30,22 @@
         {
             m_itemID = 0;
             m_itemGuid = 0;
-            UITexture icon = GetComponentInChildren<UITexture>();
-            if (icon != null)
-                icon.mainTexture = null;
+            ClearIcon();
             HideGems();
             return;
         }
         m_itemID = item.ItemId;
         m_itemGuid = item.ItemGuid;
-        // The icon is set only for a positive id, but gem markers are still updated.
+        // Only a positive id has an icon to set. For any other id the icon left by the item shown
+        // before is cleared, and the gem markers are still updated.
         if (m_itemID > 0)
+        {
             DFMItemIconUtils.Instance.SetItemInfo(ItemIconType.Equip_slot, gameObject, m_itemID, -1);
+        }
+        else
+        {
+            ClearIcon();
+        }
 
         ShowGems();//增加宝石特效
     }
@@ -75,6 +76,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes the icon of whatever item the slot showed before. A slot without a texture is left
+    /// as it is.
+    /// </summary>
+    private void ClearIcon()
+    {
+        UITexture icon = GetComponentInChildren<UITexture>();
+        if (icon != null)
+        {
+            icon.mainTexture = null;
+        }
+    }
+
     private bool CheckGems(int pos)
     {
         bool hasGem = false;
@@ -101,21 +115,9 @@
     {
         for (int pos = 0; pos < m_totalGems; pos++)
         {
-            Transform gemTrans = transform.Find("stones/lv"+pos);
-            if (gemTrans == null)
-            { continue; }
-            // If marker lv2 is shown and socket 2 is now empty, the second branch hides it and
-            // clears its flag; when the state already matches, neither branch runs.
-            if (CheckGems(pos) && gemsShow[pos] == false)
-            {
-                gemsShow[pos] = true;
-                NGUITools.SetActive(gemTrans.gameObject, true);
-            }
-            else if (CheckGems(pos) == false && gemsShow[pos])
-            {
-                gemsShow[pos] = false;
-                NGUITools.SetActive(gemTrans.gameObject, false);
-            }
+            // A filled socket shows its marker and an empty one hides it, whatever state the marker
+            // was in before.
+            SetGemMarker(pos, CheckGems(pos));
         }
 
     }
@@ -124,16 +126,27 @@
     {
         for (int pos = 0; pos < m_totalGems; pos++)
         {
-            Transform gemTrans = transform.Find("stones/lv"+pos);
-            if (gemTrans == null)
-            { continue; }
-            // Only markers flagged visible are deactivated; a marker that is not found keeps its
-            // flag.
-            if (gemsShow[pos])
-            {
-                NGUITools.SetActive(gemTrans.gameObject, false);
-                gemsShow[pos] = false;
-            }
+            SetGemMarker(pos, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the marker of one socket. A marker that is not found is skipped.
+    /// </summary>
+    private void SetGemMarker(int pos, bool visible)
+    {
+        Transform gemTrans = transform.Find("stones/lv"+pos);
+        if (gemTrans == null)
+        {
+            return;
+        }
+
+        GameObject marker = gemTrans.gameObject;
+        // The marker's own state is compared, not activeInHierarchy, so the result is also right
+        // while the slot or one of its parents is inactive.
+        if (marker.activeSelf != visible)
+        {
+            NGUITools.SetActive(marker, visible);
         }
     }
 
